The calendar help breaks when the active church has no calendar build folder or no PDF search pattern set. The text then reads "named like  in  and shows the first page", with blanks where the values belong. In demo mode, a missing folder or pattern probably stops the help from opening at all.

The help should say plainly that no build folder is set and that the preview stays blank. Where there is no pattern, it should describe the file generically. Text for fully configured churches must stay exactly as it is today.

HelpText reads `tenant.CalendarFolder` and `tenant.CalendarPdfSearchPattern` and splices both straight into the paragraph that begins "When the screen opens". Nothing checks either value first. A church that has not finished setup can have an empty or missing folder, and the help then talks about a folder that does not exist. With both values empty the sentence becomes "looks for the newest file named like  in  and shows the first page", which is gibberish.

Demo mode is worse. The demo block calls `buildFolder.Contains("Melronor", ...)` and `pdfPattern.Contains(...)` directly. If the tenant service hands back null, which is likely for an unset setting, reading HelpText throws. Two callers depend on this. The calendar menu constructs the form, and the constructor fills the text through ShowActiveChurchHelp. The demo capture code also calls ShowActiveChurchHelp on an open form. Either path would throw instead of showing help.

I handle this in two places.

First, I coalesce both tenant values to an empty string as they are read. The demo substitutions then run safely, because Contains on an empty string is simply false, and every later check deals with one kind of blank.

Second, I move the opening sentence into a small private static helper beside ContinueHelp. The helper picks the wording:
- A blank pattern becomes "the newest calendar PDF".
- A blank folder gets a sentence saying that no calendar build folder is set for this church yet, so the preview stays blank.
- When both values are present, it returns exactly the original text: "When the screen opens, it looks for the newest file named like " + pattern + " in " + folder + " and shows the first page. If that folder is empty, the preview stays blank."

The caller appends " That folder belongs to the active church." with a leading space, so the joined text matches today's output character for character. That matters because outside demo mode the text goes through UserManualLanguage.TextFor, and a changed string could probably break whatever that does for configured churches.

I considered inserting placeholder strings such as "(not set)" into the existing sentence. I rejected it: "named like (not set)" still reads wrong, and it still claims the screen shows the first page. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a folder made only of spaces is just as unusable. Values that are not blank are not trimmed, so a real path with odd spacing still appears as typed, as the existing comment about patterns promises.

Examples:
- Folder empty, pattern "Grace Calendar for *.pdf". Today: "...named like Grace Calendar for *.pdf in  and shows the first page." New: "...named like Grace Calendar for *.pdf in the calendar build folder. No calendar build folder is set for this church yet, so the preview stays blank. That folder belongs to the active church."
- Demo mode with a null folder. Today it throws a NullReferenceException. Now it yields that same "no folder" paragraph.

A test should pin down three things:
- The fully configured output is unchanged.
- Each blank combination produces the expected sentence.
- Demo mode with null values no longer throws.

@@ -48,10 +48,12 @@
             get
             {
                 ChurchTenantService tenant = ChurchTenantService.Instance;
-                string buildFolder = tenant.CalendarFolder;
+                // An unset folder or pattern is treated as blank, so the demo checks below are safe
+                // and the prose can say that nothing is configured yet.
+                string buildFolder = tenant.CalendarFolder ?? string.Empty;
                 // The pattern is spliced into the prose as typed, so wildcards such as * show up
                 // literally in the help.
-                string pdfPattern = tenant.CalendarPdfSearchPattern;
+                string pdfPattern = tenant.CalendarPdfSearchPattern ?? string.Empty;
                 // Folder and pattern are each replaced on their own only when they contain
                 // "Melronor"; any other tenant's values pass through unchanged even in demo mode.
                 if (DemoCaptureMinistry.IsApplied)
@@ -75,14 +77,31 @@
                     "It is filled from the church Google calendar. Birthdays and anniversaries " +
                     "can be added.\r\n" +
                     "\r\n" +
-                    "When the screen opens, it looks for the newest file named like " + pdfPattern +
-                    " in " + buildFolder + " and shows the first page. If that folder is empty, " +
-                    "the preview stays blank. That folder belongs to the active church. It is separate from " +
+                    DescribeBuildFolder(buildFolder, pdfPattern) +
+                    " That folder belongs to the active church. It is separate from " +
                     "Monthly Calendar Documents in App Settings. Church events come from the public " +
                     "Google calendar saved under Facilities.\r\n" +
                     "\r\n" +
                     ContinueHelp();
             }
+        }
+
+        /// <summary>
+        /// Describes where the screen looks for the newest calendar. A church that has not set a
+        /// build folder or PDF pattern gets plain wording instead of blanks in the sentence; when
+        /// both are set the text is unchanged.
+        /// </summary>
+        private static string DescribeBuildFolder(string buildFolder, string pdfPattern)
+        {
+            string lookFor = string.IsNullOrWhiteSpace(pdfPattern)
+                ? "the newest calendar PDF"
+                : "the newest file named like " + pdfPattern;
+            if (string.IsNullOrWhiteSpace(buildFolder))
+                return "When the screen opens, it looks for " + lookFor +
+                    " in the calendar build folder. No calendar build folder is set for this " +
+                    "church yet, so the preview stays blank.";
+            return "When the screen opens, it looks for " + lookFor + " in " + buildFolder +
+                " and shows the first page. If that folder is empty, the preview stays blank.";
         }
 
         /// <summary>
